NoteModifier offers no way back for a single note. UpdateNote and AddNote write to the Note object at once and queue it, and RemoveNote is documented as impossible to undo, so a user who changes their mind must throw the whole modifier away and still holds a changed note.

Before changes are applied, a caller should be able to take back everything queued for one note, get the note's earlier values back, and learn whether anything was queued. Work queued for other notes must stay, in the same order. Staple pairs still being created are out of scope.

NoteModifier batches work, but its two sides behave differently. The lists are only sent when the changes are applied, while the note objects themselves are written straight away: the comment in Update says that values go onto the note now, before ApplyChanges sends it, and both AddNote overloads assign Document and DocumentRevision before they queue the note. Taking something back therefore has two halves, the queue and the object.

Neither half can be undone today. The summary of RemoveNote says outright that the mark cannot be undone, and the lists are private. Document hands out a new NoteModifier, so a caller can start again with a fresh one, but that drops the work queued for every other note and does nothing about values already written to the one they regret.

Take a saved note with ID 42, text "Paid" and position 10, 20. After UpdateNote with "Void", the object reads "Void" and sits in _newNotes. Under the present lines, the closest a caller gets to undoing this is a second update with "Paid". The text looks right again, yet the note is still queued and will be sent as an update. With RevertNote the text returns to "Paid", the note leaves _newNotes and the call returns true.

Restoring needs the old values, so they have to be captured before the first write. I put that capture in RememberState, which the two AddNote overloads call before assigning Document and which Update calls before FillNote. It saves a state only when none exists for that note. If note 42 goes from "Paid" to "Void" to "Hold", the state still holds "Paid", which is what a caller means by taking everything back.

My first thought is to reuse NoteProperties as the container, since it already carries text, size, position and page number. It is a poor fit for the way back, because its null members mean that the note's value is kept. A note that had no text before the update could not get its null back that way. A small state class that assigns every value directly has no such gap.

The document needs more care. AddNote can be given a note that already belongs elsewhere. Say it has DocumentID 7 and the modifier works on document 9: after AddNote the note says 9. Reverting has to bring back 7, along with the revision ID that went with it, otherwise the note claims to live on a document it was never sent to.

Reading the old document through the Document property could trigger a load just to take a copy, which is a bad price for every AddNote. The state therefore copies the _document field itself. That field is private to Note, so the class is nested in Note, where it has access. It stays internal, so the public surface grows by one method only.

There is a subtle case when the document is read between an update and its revert. The state may have saved a null field with DocumentID 7, and the field now holds the loaded document 7. Putting null back would discard a perfectly good object. So Restore touches the document only when DocumentID differs from the saved one; the revision ID is always put back, since AddNote with a revision can change it within the same document.

For the queue, I would like simply to remove the note from the list, but I am not sure that NoteList supports removal, and that would have to be checked in its base class. Add and enumeration are already used here, so TakeOut builds a new list without the note and swaps it in. This keeps the order of the other notes. The cost is that _newNotes and _removedNotes can no longer be readonly. If the note is not in the list, the existing list stays in place.

Matching is done with ==, on the notes in the lists and on the saved states alike. That is how Update probably decides whether a note is already queued, and the two should agree. A caller therefore has to pass the same object that was queued, not another one loaded with the same ID. TakeOut also drops every occurrence, so a note handed to AddNote twice is gone after one call.

One call covers updates, additions and the removal mark together. I considered separate ways back for each, but a note that is updated and then marked for removal would need two calls, and forgetting one leaves a half-reverted note. For a note that was only marked for removal there is no saved state, because nothing was written to it; the call then just clears the mark and returns true. For a note never queued it returns false and changes nothing.

Staple pairs made by CreateStaple stay outside this. They sit in _newStapleNotes as two linked notes, and taking out one would leave its partner pointing at nothing. The summary of RevertNote says so. A saved staple that has been marked for removal is an ordinary entry in _removedNotes, so its mark can be taken back like any other.

RevertNote follows the conventions of its neighbours: ObjectDisposed once the modifier has been applied, and ObjectNull for a missing note. Existing callers see no difference, since the other methods keep their signatures and only a copy of a few values is added before the first write to each note. One limit remains: if two modifiers update the same object, reverting in the first restores what it saw before its own first write, including over a later write by the second. The RemoveNote summary also has to change, as its claim that nothing can be undone becomes false.

Tests should pin the text coming back after two updates, including from null, and size, position and page number likewise. They should cover a note moved from document 7 to 9 and back, a removal mark taken back, and false for a note that was never queued. Two more cases matter: with three notes queued, reverting the middle one leaves the first and third in order, and an update after a revert queues the note again and can itself be reverted.

@@ -38,6 +38,55 @@
 
             NormalCoordinates           = 0x00010000,
             ViewerCoordinates           = 0x00020000
+        }
+
+        /// <summary>
+        /// Holds the values that NoteModifier overwrites on a note while changes are only queued,
+        /// as they stood when this object was created.
+        /// </summary>
+        internal sealed class SavedState
+        {
+            private readonly Document _savedDocument;
+            private readonly long _documentID;
+            private readonly long _docRevisionID;
+            private readonly long _pageNumber;
+            private readonly NotePosition _position;
+            private readonly NoteSize _size;
+            private readonly string _text;
+
+            internal Note Target { get; }
+
+            internal SavedState(Note target)
+            {
+                Target = target;
+                // Copies the field, because reading the Document property could load the document.
+                _savedDocument = target._document;
+                _documentID = target.DocumentID;
+                _docRevisionID = target.DocRevisionID;
+                _pageNumber = target.PageNumber;
+                _position = target.Position;
+                _size = target.Size;
+                _text = target.Text;
+            }
+
+            internal void Restore()
+            {
+                // With an unchanged ID the current document is kept, as it may have been loaded
+                // since the state was saved.
+                if(Target.DocumentID != _documentID)
+                {
+                    Target._document = _savedDocument;
+                    Target.DocumentID = _documentID;
+                }
+
+                // Assigned directly and not through NoteProperties, where null means keep the
+                // current value and so could not bring back a null text.
+                Target.DocRevisionID = _docRevisionID;
+                Target.PageNumber = _pageNumber;
+                Target.Position = _position;
+                Target.Size = _size;
+                Target.Text = _text;
+            }
         }
 
         private Document _document;
@@ -286,7 +335,7 @@
         /// Holds both added notes and existing notes passed to UpdateNote; the service receives
         /// them in this one list.
         /// </summary>
-        private readonly NoteList _newNotes = new NoteList();
+        private NoteList _newNotes = new NoteList();
         /// <summary>
         /// Filled only by CreateStaple, two linked notes per call.
         /// </summary>
@@ -294,7 +343,12 @@
         /// <summary>
         /// RemoveNote adds here without any further check.
         /// </summary>
-        private readonly NoteList _removedNotes = new NoteList();
+        private NoteList _removedNotes = new NoteList();
+        /// <summary>
+        /// One entry per note that AddNote or UpdateNote has written to, saved before the first
+        /// write; RevertNote restores the note from it.
+        /// </summary>
+        private readonly List<Note.SavedState> _savedStates = new List<Note.SavedState>();
 
         /// <summary>
         /// Set by ApplyChanges; afterwards AddNote, CreateStaple, RemoveNote, UpdateNote and
@@ -337,6 +391,8 @@
                         "Cannot add Staple Note Type (#{0}) directly. Use StapleNoteProperties if trying to staple two documents.",
                         note.NoteTypeID));
             }
+
+            RememberState(note);
 
             // Document first, because the DocumentRevision setter compares the revision's document
             // with DocumentID.
@@ -380,6 +436,8 @@
                 throw new InvalidOperationException(
                     "Revision is not valid for this document.");
             }
+
+            RememberState(note);
 
             note.Document = _document;
             note.DocumentRevision = revision;
@@ -516,7 +574,41 @@
         }
 
         /// <summary>
-        /// Marks the note for removal. Cannot be undone.
+        /// Takes back everything queued for the note by AddNote, UpdateNote and RemoveNote, and
+        /// gives the note the values it had before. Only possible before ApplyChanges() is called.
+        /// Staples queued by CreateStaple are not affected.
+        /// </summary>
+        /// <param name="note">The same Note object that was queued</param>
+        /// <returns>True if anything was queued for the note, otherwise false</returns>
+        public bool RevertNote(Note note)
+        {
+            if(_isApplied)
+            {
+                throw Exceptions.ObjectDisposed(this);
+            }
+
+            if(note == null)
+            {
+                throw ArgumentExceptions.ObjectNull("note");
+            }
+
+            bool wasWritten = TakeOut(ref _newNotes, note);
+            bool wasRemoved = TakeOut(ref _removedNotes, note);
+
+            // A note that was only marked for removal has no saved state.
+            Note.SavedState savedState = FindSavedState(note);
+            if(savedState != null)
+            {
+                savedState.Restore();
+                _savedStates.Remove(savedState);
+            }
+
+            return wasWritten || wasRemoved;
+        }
+
+        /// <summary>
+        /// Marks the note for removal. RevertNote can take the mark back until ApplyChanges()
+        /// is called.
         /// </summary>
         public void RemoveNote(Note note)
         {
@@ -651,6 +743,49 @@
             _isApplied = true;
         }
 
+        private Note.SavedState FindSavedState(Note note)
+        {
+            return _savedStates.Find(state => state.Target == note);
+        }
+
+        private void RememberState(Note note)
+        {
+            // Only the first write saves a state, so later writes cannot replace the values the
+            // note started with.
+            if(FindSavedState(note) == null)
+            {
+                _savedStates.Add(new Note.SavedState(note));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list by one without the note, keeping the order of the others; returns
+        /// false and leaves the list alone when the note is not in it.
+        /// </summary>
+        private static bool TakeOut(ref NoteList notes, Note note)
+        {
+            bool found = false;
+            NoteList remaining = new NoteList();
+            foreach(Note queuedNote in notes)
+            {
+                if(note == queuedNote)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(queuedNote);
+                }
+            }
+
+            if(found)
+            {
+                notes = remaining;
+            }
+
+            return found;
+        }
+
         private void Update(Note note, NoteProperties noteProperties)
         {
             if(_isApplied)
@@ -680,7 +815,9 @@
                 _newNotes.Add(note);
             }
 
-            // Values are written to the note object now, before ApplyChanges sends it.
+            // Values are written to the note object now, before ApplyChanges sends it, so the
+            // current ones are saved first for RevertNote.
+            RememberState(note);
             noteProperties.FillNote(note);
         }
 
